The circular hold timer appears on every fresh press, even when the finger lands on the floor or on a block that could never be pushed from where the player stands. On a quick tap it probably flashes for a frame, and it does so at the spot of the previous press before it is moved to the finger. The timer should only appear for a press on a block the player could actually push. It should wait a short moment so that plain taps never show it, and it should already be under the finger when it first shows.

Today `Enter` resets `fillAmount` to zero and sets `circularImage.enabled = true` before it even knows what was pressed. Only afterwards does it build `moveableBlocks` and ask `IdentifyBlockScriptThatWasClickedOn` for `theBlockScript`. The image is positioned only in `Execute`, which sets `anchoredPosition` from `Input.mousePosition`. So between `Enter` and the first `Execute` the image is visible at whatever `anchoredPosition` the last press left behind. The state is entered from `NoTouchState` and `TouchTransitionState` through `ChangeState`, so a rendered frame probably sits between `Enter` and the first `Execute`. That frame shows a stale circle.

The timer is also shown for presses that cannot lead anywhere. If `theBlockScript` is null, or the block is not in `moveableBlocks`, or it is not on the player's row or column, the first `Execute` with the player standing still falls into the else branch and goes to `TouchFloorState`. `Exit` then hides the image. The circle therefore appears and vanishes on nearly every floor tap, which is the most common input. That is noise, and it suggests a hold is possible when it is not.

What I want is for the timer to appear only when the press is on a candidate block. It should also appear only after the press has lasted a short while, and only after it has been placed under the finger. The hold logic itself must not change. `timeInState` still counts only frames where the player stands still, the transition to `TouchObjectState` still happens when `GetTimeToTouchHoldDefaultValue() <= timeInState`, and the error handling in the else branch stays exactly as it is.

Some parts of "could this press become a push" cannot change during the state. `moveableBlocks` is fixed in `Enter`. `theBlockScript` is fixed in `Enter`. The player's grid position is fixed as well, because the outer else in `Execute` leaves for `TouchFloorState` as soon as `isPlayerMoving` is true. So I compute a flag once, at the end of `Enter`. It is true when the pressed block is non-null, is contained in `moveableBlocks`, and its `greaterBlockScript` contains the player's x or z grid position. I deliberately leave `CheckIfMovable` out of it. The comment in `Execute` calls that check heavy, and it also writes `errorMentioned`, which `Enter` clears afterwards and the else branch relies on. Calling it from `Enter` would disturb that ordering. A press whose block fails `CheckIfMovable` leaves the state on the same frame anyway. The helper runs before that check, and if it enables the image, `Exit` hides it again in that same frame, so nothing is ever rendered.

I considered only moving the positioning code into `Enter`. That would fix the stale position but not the flash on floor taps. I also considered keeping the image enabled and setting its alpha to zero. That would mean touching the `Image` colour, which might be styled in the scene, and it would give a different kind of visible state than the enable flag that `Exit` already uses. Toggling `enabled` matches what the file already does.

To keep `Execute` readable, I move the fill, conversion and positioning code into a private helper that `Execute` calls right after increasing `timeInState`. The helper ends by enabling the image. It does this only if the flag is set and `timeInState` has reached a small show delay, which I keep as a private constant of 0.15 seconds. Enabling after positioning means the first visible frame already has the correct `anchoredPosition`. The existing comments about the fill ratio and the 100-unit offset move with the code unchanged.

The comment on the reset in `Enter` says the image is "shown again since Exit hides it", which is no longer true, so it has to say that the image stays hidden until `Execute` decides to show it. I also hide the image in `Initialize`. Before the first press the image otherwise keeps whatever enabled state the scene gave it, and this state now owns the visibility. `Exit` clears the flag next to hiding the image, so nothing carries over to the next press. `Enter` also rewrites the flag every time.

Take an example with a hold time of 0.5 seconds at 60 frames per second, pressing on a pushable block that is in line with the player. Under the current lines the circle is visible from the frame after `Enter`, probably at the old position, with fill 0. From the first `Execute` on it tracks the finger and reaches fill 1 at 0.5 seconds. Under the new lines nothing shows for about nine frames. On the first frame where `timeInState` is at least 0.15, the circle appears under the finger with fill 0.15 / 0.5 = 0.3. It then fills to 1 and the state changes exactly as before.

A floor tap gives a second example. Currently `Enter` enables the image, a frame probably renders it at the previous press's spot, and then `Execute` finds `theBlockScript` null and changes state. With the new lines the flag is false, the helper never enables the image, and nothing appears. The same holds for a press on a block outside `moveableBlocks` or off the player's row and column, and for a release within the first 0.15 seconds.

One edge case is a hold time configured at or below the show delay. Then the image is enabled, if at all, only on the same frame that `ChangeState<TouchObjectState>()` runs, and `Exit` hides it again before rendering, so the timer is never seen. That seems right, since there is nothing to wait for. Another edge case is the player moving at the moment of `Enter`. The flag may be computed from a position that is about to change, but `Execute` leaves immediately through the outer else and never calls the helper, so no timer shows. A bridge press is treated like any block, because bridges end up in `moveableBlocks` through `GetBridges`, so their timer shows under the same rule.

A test should pin several things down. A press on empty floor never enables `circularImage`. A press held on a valid in-line block enables it only once `timeInState` reaches 0.15, with `anchoredPosition` already set to the finger plus 100 units up. `TouchObjectState` is still reached at the same time as before. After `Exit` the image is disabled and the flag is false, whichever way the state was left. A release before 0.15 seconds should also leave the image disabled the whole time.

Nothing that callers use changes. The class name, the overrides and the transitions to `TouchObjectState` and `TouchFloorState` stay as they are, and so do `errorMentioned`, `bridgeErrorMessage` and `PrintErrorMessage`. The only difference anyone notices is when the circle is visible and where it first appears.

@@ -15,6 +15,12 @@
 
     Image circularImage;
 
+    // Seconds a press has to last before the circular timer is shown, so quick taps do not flash it.
+    const float circularImageShowDelay = 0.15f;
+
+    // Set in Enter when the pressed block could be pushed from where the player stands.
+    bool pressIsOnCandidate;
+
     string errorMentioned = string.Empty;
 
     ErrorMessageScript ems;
@@ -27,14 +33,17 @@
 
         circularImage = GameObject.Find("CircleTimer").GetComponent<Image>();
 
+        // Hidden until a press on a candidate block has lasted long enough.
+        circularImage.enabled = false;
+
         ems = Object.FindObjectOfType<ErrorMessageScript>();
     }
 
     public override void Enter()
     {
-        //reset circular timer, shown again since Exit hides it
+        //reset circular timer, kept hidden until Execute decides it is worth showing
         circularImage.fillAmount = 0.0f;
-        circularImage.enabled = true;
+        circularImage.enabled = false;
 
         timeInState = 0.0f;
 
@@ -92,6 +101,13 @@
 
         controlsStateMachineScript.theBlockScript = controlsStateMachineScript.IdentifyBlockScriptThatWasClickedOn(bitMask);
 
+        // Only a block the player could push from here gets the timer. Execute leaves the state as
+        // soon as the player moves, so the answer holds for the whole press.
+        BlockScript pressedBlock = controlsStateMachineScript.theBlockScript;
+        pressIsOnCandidate = pressedBlock != null
+            && moveableBlocks.Contains(pressedBlock)
+            && (pressedBlock.greaterBlockScript.ContainsxPositionInGrid(controlsStateMachineScript.playerScript.xPositionInGrid) || pressedBlock.greaterBlockScript.ContainszPositionInGrid(controlsStateMachineScript.playerScript.zPositionInGrid));
+
         // Cleared so a message from the previous press is not shown again.
         errorMentioned = string.Empty;
     }
@@ -107,19 +123,7 @@
             // The hold only counts frames where the player is standing still.
             timeInState += Time.deltaTime;
 
-            // Reaches 1 once the hold time has passed. With a 0.5 s hold, 0.25 s gives 0.5.
-            circularImage.fillAmount = Mathf.Clamp(timeInState/ controlsStateMachineScript.GetTimeToTouchHoldDefaultValue(),0.0f,1.0f);
-
-            Vector2 localPoint = Vector2.zero;
-
-            // Converts the touch into canvas units so the timer follows the finger, then sits 100
-            // units above it so the finger does not hide it.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(circularImage.canvas.transform as RectTransform,Input.mousePosition,circularImage.canvas.worldCamera, out localPoint);
-
-            //position
-            localPoint += (Vector2.up * 100.0f);
-
-            circularImage.rectTransform.anchoredPosition = localPoint;
+            UpdateCircularImage();
 
             // Order matters. The null check guards the dereferences, and CheckIfMovable writes
             // errorMentioned only while the button is held and a block was hit. Otherwise the
@@ -167,11 +171,41 @@
 
     }
 
+    /// <summary>
+    /// Fills and places the circular timer, and shows it only once a press on a candidate block
+    /// has lasted at least circularImageShowDelay.
+    /// </summary>
+    void UpdateCircularImage()
+    {
+        // Reaches 1 once the hold time has passed. With a 0.5 s hold, 0.25 s gives 0.5.
+        circularImage.fillAmount = Mathf.Clamp(timeInState/ controlsStateMachineScript.GetTimeToTouchHoldDefaultValue(),0.0f,1.0f);
+
+        Vector2 localPoint = Vector2.zero;
+
+        // Converts the touch into canvas units so the timer follows the finger, then sits 100
+        // units above it so the finger does not hide it.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(circularImage.canvas.transform as RectTransform,Input.mousePosition,circularImage.canvas.worldCamera, out localPoint);
+
+        //position
+        localPoint += (Vector2.up * 100.0f);
+
+        circularImage.rectTransform.anchoredPosition = localPoint;
+
+        // Enabled after positioning, so the first visible frame already sits at the finger.
+        if(!circularImage.enabled && pressIsOnCandidate && timeInState >= circularImageShowDelay)
+        {
+            circularImage.enabled = true;
+        }
+    }
+
     public override void Exit()
     {
         base.Exit();
 
         circularImage.enabled = false;
+
+        // Recomputed by the next Enter for the new press.
+        pressIsOnCandidate = false;
 
         // Emptied so the next Enter rebuilds the list from the player's new position.
         moveableBlocks.Clear();
